GetBatteryLevel answers Unknown without leaving any trace, so an unsupported model, a rejected reading and an unmapped GBD_H1000 reading all look the same when debugging. Each Unknown result should leave a debug message giving the model and the cause. Returned levels must stay unchanged.

GetBatteryLevel has three ways to end in BatteryLevel.Unknown, and all of them are silent. The GBD_H1000 branch passes on whatever GetBatteryLevelQW3475 returns, the default case returns Unknown for a model with no threshold table, and the final return passes on the result of the table evaluation. The Android connecting watch hands its current voltage and unit list straight into this method, so anyone looking at an Unknown battery there cannot tell a missing model from a strange reading.

I put the messages in this method rather than in the helpers it calls, because this is where watchModel is known; neither helper call receives it, and a message without the model would be of little use. Holding each helper's result in a local and testing it for Unknown leaves the signatures and the returned values alone. I use System.Diagnostics.Debug because it needs no new dependency and its calls drop out of builds without the DEBUG symbol. Building the text inside the call means that formatting drops out as well.

Take the last table, whose MinValue is 3, and a latest reading of 2. Today the caller gets whatever the evaluation returns, probably Unknown since 2 is below the minimum, and nothing else. With the change it gets the same value, plus a message with the model, the reading 2 and a usable range starting at 3. For a model that reaches the default case, the result is still Unknown, and the message says there is no threshold table. A GBD_H1000 reading that its helper does not map is reported with its value.

InvalidValues needs care: that last table goes from MinValue to its closing brace without setting it, so it is null there, and joining it blindly would throw. The message prints "none" in that case. A test should pin down that all three paths return the same levels as before, and that a rejected reading on a table without InvalidValues does not throw in a debug build. Known levels stay quiet, so normal polling adds no noise.

@@ -548,7 +548,12 @@
         {
             if ( WatchConstants.WatchModel.GBD_H1000 == watchModel )
             {
-                return GetBatteryLevelQW3475( batteryLogLatest );
+                WatchConstants.BatteryLevel directLevel = GetBatteryLevelQW3475( batteryLogLatest );
+                if ( WatchConstants.BatteryLevel.Unknown == directLevel )
+                {
+                    System.Diagnostics.Debug.WriteLine( $"GetBatteryLevel: {watchModel} has no level for reading {batteryLogLatest}" );
+                }
+                return directLevel;
             }
 
             BatetryLevelCalcInfo calcInfo;
@@ -649,9 +654,19 @@
                     };
                     break;
                 default:
+                    System.Diagnostics.Debug.WriteLine( $"GetBatteryLevel: {watchModel} has no threshold table" );
                     return WatchConstants.BatteryLevel.Unknown;
             }
-            return GetBatteryLevel( batteryLogLatest, batteryLogHistories, calcInfo );
+            WatchConstants.BatteryLevel level = GetBatteryLevel( batteryLogLatest, batteryLogHistories, calcInfo );
+            if ( WatchConstants.BatteryLevel.Unknown == level )
+            {
+                // InvalidValues may be null, which is reported as "none".
+                System.Diagnostics.Debug.WriteLine(
+                    $"GetBatteryLevel: {watchModel} rejected reading {batteryLogLatest}, "
+                    + $"usable {calcInfo.MinValue} to {calcInfo.MaxValue}, excluded "
+                    + ( null == calcInfo.InvalidValues ? "none" : System.String.Join( ",", calcInfo.InvalidValues ) ) );
+            }
+            return level;
         }
         
         /// <summary>
